The 16-tile picture puzzle has no way to take back a swap. If a player swaps the wrong pair, the only fix is to tap the same two tiles again, and that counts as a second move, so a simple slip costs two moves. A half-made pair also cannot be cancelled.

We want an optional undo button on the puzzle screen. It should reverse the most recent swaps one at a time, newest first. Each undo should take one off the move counter. The button should only be usable while there is a swap to undo and the puzzle is not yet solved.

Right now `SelectTile` handles a pair of taps. It finds both tiles in `tiles` with `IndexOf`, swaps the two list entries through a temporary, calls `ApplyTileOrder` so the sibling order matches the list, and increments `moves`. Nothing about the swap is kept afterwards. The board has no memory of how it reached its current order, so the only way to reverse a mistake is to make another swap. Take a player who swaps the tiles at indexes 3 and 7 by accident. Today they must tap those two tiles again. The board returns to where it was, but the counter reads "Moves: 2" for a state that is effectively untouched.

The fix has to live in this class. It owns the list order and the move count, and it is the only thing that calls `ApplyTileOrder`. I want a history of swaps, a public method that reverses the latest one, and an optional `Button` field for the inspector whose interactable state follows the history. `UnityEngine.UI` is already imported for `Image`, so `Button` needs no new using, and `Vector2Int` comes from `UnityEngine`.

For the history I will store the two board indexes of each swap, as a `Vector2Int`, on a `Stack`. I could store tile references instead, but indexes are simpler and safe here. Undo always removes the newest entry first, so every later swap has already been reversed by the time an entry comes off the stack. That means slots x and y hold exactly the two tiles that traded places at that moment. Swapping the same two indexes again restores the order that existed before that swap. I considered snapshotting the whole 16-entry list on every move. That works, but it does far more than needed, since one swap touches exactly two slots.

The swap itself now happens in three places: twice in `ShuffleTiles` and once in `SelectTile`, and undo would make a fourth. I will pull the three-line temp swap into a small private `SwapTiles(int, int)` helper and use it everywhere. The shuffle behaves exactly as before. The Fisher-Yates loop still swaps `i` with `Random.Range(0, i + 1)`, and the solved-start guard still swaps indexes 0 and 1. The helper only changes the list and does not call `ApplyTileOrder`. That keeps the shuffle applying the order once at the end, as it does today.

On the counter, undo decrements `moves`. Every stack entry corresponds to exactly one `moves++` in `SelectTile`, so the counter can never go below zero. The counter then shows the net number of swaps standing on the board. I chose this over making undo cost a move, because charging for an undo would bring back the exact penalty this feature is meant to remove. After decrementing, undo calls `UpdateMoves` so the text stays in step.

With the new lines, the example plays out like this. The player swaps indexes 3 and 7, so `moves` goes from 0 to 1, the stack holds (3, 7), and the undo button becomes interactable. Pressing undo pops (3, 7) and swaps those slots back. `ApplyTileOrder` puts both tiles back on screen, `moves` returns to 0, the text reads "Moves: 0" again, and the button locks because the stack is empty. Now take two swaps, (3, 7) and then (7, 12). The first undo reverses (7, 12) and the second reverses (3, 7), leaving the board as it was after the shuffle.

Undo does not need to check for a solved board afterwards. Every earlier board state was unsolved: `ShuffleTiles` never leaves the board solved, and any swap that solved it would have called `PuzzleComplete` and set `isComplete`. Undo only ever returns to one of those earlier states. Undo itself refuses to run when `isComplete` is set or the stack is empty. This also covers the case where the button is pressed after setup failed and disabled the component, because Unity still delivers button clicks to a disabled behaviour.

A pending first tap also needs handling. If `firstSelected` is set when undo runs, the next tap would pair with a tile whose slot may have just changed. I will clear `firstSelected` in undo, so the next tap starts a fresh pair. The tile stays face up. `PuzzleTile` offers `Reveal` and no way to hide a tile again, and every tile that has been tapped already stays revealed, so this is consistent with the rest of the board. I will note this in the method's comment.

Next, the button's state. A small `UpdateUndoButton` helper sets `interactable` to `!isComplete && swapHistory.Count > 0` when the field is assigned. It is called in four places:
- in `Start`, so the button starts locked, including when setup bails out;
- after each swap in `SelectTile`;
- after each undo;
- in `PuzzleComplete`, right after `isComplete = true`.

Because `SelectTile` updates the button before it checks `IsSolved`, the `PuzzleComplete` call is what locks the button on the final move. `PuzzleComplete` already locks the tiles with `SetInteractable(false)`, and the undo button now follows the same rule.

For wiring, I will add the listener in code in `Start` with `undoButton.onClick.AddListener(UndoLastMove)`. This happens before the null check on `puzzleBoard`, so the field alone is enough to set it up. The comment will say that no On Click entry is needed in the inspector, because wiring both would run undo twice per press. `UndoLastMove` stays public anyway, so a designer can call it from some other UI without assigning the field. `SelectTile` keeps its signature, so `PuzzleTile` still calls `puzzleManager.SelectTile(this)` unchanged, and `Initialize` still takes this class as before.

The history field sits with the other private state near `isComplete` and is created empty. `SetupPuzzle` runs only once, so there is nothing to clear. The header comment at the top of the class gains one sentence about undo. The comment in `SelectTile` about indexes 3 and 7 stays accurate, because the tiles still trade list slots and `ApplyTileOrder` still moves them.

Tests should pin down several things:
- A swap followed by an undo restores the exact list order and brings `moves` back to its old value.
- Several swaps undone in reverse order bring the board back to the shuffled start.
- Undo with an empty stack changes nothing.
- Undo after completion changes nothing, and the button is non-interactable once the puzzle is solved.
- An undo during a half-made pair clears the pending selection, so the next two taps swap exactly those two tiles.
- The shuffle still never leaves the board solved after switching to the shared swap helper.

Nothing else in the class changes. Completion still shows the panel, sets the full picture, starts the fade coroutine and loads scene 7 after two seconds. The move text format stays "Moves: " followed by the number.

@@ -5,6 +5,8 @@
  * ApplyTileOrder copies each list index to the tile's sibling index, and IsSolved compares each
  * index with the tile's CorrectPosition. Two taps swap two tiles and count a move. Once the order
  * matches, the tiles are locked, the full picture is shown and a fade and scene load follow.
+ * An optional undo button takes back swaps one at a time, newest first, and takes each one off
+ * the move count, until the puzzle is solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     [Header("Optional UI")]
     [SerializeField] private TMP_Text movesText;
+    [SerializeField] private Button undoButton; // Takes back the latest swap; locked when there is none
     [SerializeField] private GameObject FadeOut;
 
     /// <summary>
@@ -42,11 +45,22 @@
     /// Set once the puzzle is solved; SelectTile ignores every tap after that.
     /// </summary>
     private bool isComplete;
+    /// <summary>
+    /// Board indexes of every swap made so far, latest on top, so UndoLastMove can reverse them
+    /// in order.
+    /// </summary>
+    private Stack<Vector2Int> swapHistory = new Stack<Vector2Int>();
 
     private void Start()
     {
         if (completedImagePanel != null)
             completedImagePanel.SetActive(false);
+
+        // The undo button is bound here, so it needs no On Click entry in the inspector; it stays
+        // locked until there is a swap to take back.
+        if (undoButton != null)
+            undoButton.onClick.AddListener(UndoLastMove);
+        UpdateUndoButton();
 
         if (puzzleBoard == null || tileBack == null)
         {
@@ -116,9 +130,7 @@
         {
             int randomIndex = Random.Range(0, i + 1);
 
-            PuzzleTile temp = tiles[i];
-            tiles[i] = tiles[randomIndex];
-            tiles[randomIndex] = temp;
+            SwapTiles(i, randomIndex);
         }
 
         // Prevent the puzzle from starting already solved
@@ -126,9 +138,7 @@
         {
             // In a solved order these two tiles have correct positions 0 and 1, so swapping them
             // leaves both out of place.
-            PuzzleTile temp = tiles[0];
-            tiles[0] = tiles[1];
-            tiles[1] = temp;
+            SwapTiles(0, 1);
         }
 
         ApplyTileOrder();
@@ -165,42 +175,85 @@
         int firstIndex = tiles.IndexOf(firstSelected);
         int secondIndex = tiles.IndexOf(selectedTile);
 
+        SwapTiles(firstIndex, secondIndex);
+
+        ApplyTileOrder();
+
+        // Remember which board slots traded places so the swap can be taken back later.
+        swapHistory.Push(new Vector2Int(firstIndex, secondIndex));
+
+        moves++;
+        UpdateMoves();
+        UpdateUndoButton();
+
+        firstSelected = null;
+
+        if (IsSolved())
+            PuzzleComplete();
+    }
+
+    private bool IsSolved()
+    {
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            // A tile whose CorrectPosition is 5 must sit at index 5.
+            if (tiles[i].CorrectPosition != i)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void UpdateMoves()
+    {
+        if (movesText != null)
+            movesText.text = "Moves: " + moves;
+    }
+
+    private void SwapTiles(int firstIndex, int secondIndex)
+    {
         PuzzleTile temp = tiles[firstIndex];
         tiles[firstIndex] = tiles[secondIndex];
         tiles[secondIndex] = temp;
+    }
+
+    /// <summary>
+    /// Takes back the latest swap: the two tiles return to the slots they held before it and the
+    /// move counter drops by one. A pending first tap is dropped as well. Does nothing once the
+    /// puzzle is solved or when no swap is left to undo.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (isComplete || swapHistory.Count == 0)
+            return;
+
+        // A half-made pair is cancelled; the tile stays face up, like every tile that has been
+        // tapped.
+        firstSelected = null;
+
+        // Later swaps have already been undone, so both indexes still hold the two tiles that
+        // traded places, and swapping them again restores the earlier order.
+        Vector2Int lastSwap = swapHistory.Pop();
+        SwapTiles(lastSwap.x, lastSwap.y);
 
         ApplyTileOrder();
 
-        moves++;
+        // Every earlier board state was unsolved, so no completion check is needed here.
+        moves--;
         UpdateMoves();
-
-        firstSelected = null;
-
-        if (IsSolved())
-            PuzzleComplete();
-    }
-
-    private bool IsSolved()
-    {
-        for (int i = 0; i < tiles.Count; i++)
-        {
-            // A tile whose CorrectPosition is 5 must sit at index 5.
-            if (tiles[i].CorrectPosition != i)
-                return false;
-        }
-
-        return true;
-    }
-
-    private void UpdateMoves()
-    {
-        if (movesText != null)
-            movesText.text = "Moves: " + moves;
+        UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoButton != null)
+            undoButton.interactable = !isComplete && swapHistory.Count > 0;
     }
 
     private void PuzzleComplete()
     {
         isComplete = true;
+        UpdateUndoButton();
 
         Debug.Log("Picture Puzzle Completed!");
 
